In the channel service contract, almost every query spells out one of two deeply nested return types in full: the one for a collection of channels and the one for a single channel. Sixteen signatures repeat them, so the part that differs, meaning the method name and its arguments, sits far to the right behind identical text, and the one list call with a different result type is easy to miss. Please have each of these two shapes stated once, so the signatures read easily. Callers and implementers must notice nothing: same methods, types, parameters and defaults.

The interface is a set of overloads that vary along two axes, with or without a ChannelContextFlag and with or without an IAccount in front. What does not vary is the result. GetChannels and GetUserChannels return Task<IDomainModelResult<ICollection<IChannel>>> in eight signatures, and GetChannel and GetLastViewedChannel return Task<IDomainModelResult<IChannel>> in another eight. The two types differ only by an ICollection buried in the third level of generics, so telling a list query from a single-channel query by its return type means counting angle brackets.

That matters most around the lookup by ChannelIdentifier. It returns an IEnumerable rather than an ICollection, and today it is a long generic type surrounded by other long generic types that look nearly the same. If the common shapes have short names, that one stands out by being written in full, which is what I want a reader to see. It also means the two common shapes are stated in one place instead of sixteen.

I considered attacking the overloads themselves. Each pair could become one method with an optional flag, or the flagless forms could move to extension methods. Both change what implementers must provide, and both force me to pick a flag value to stand for "no flag given", which the interface does not define. Splitting the account-scoped half into a base interface has a similar problem: an explicit implementation written against IChannelService for one of those members would stop compiling. None of that fits a tidy-up that nobody outside should notice.

A using alias does fit. It is only a name the compiler replaces with the type it stands for, so ChannelCollectionTask is Task<IDomainModelResult<ICollection<IChannel>>> and not a new type wrapping it. I put the two aliases inside the namespace block, just before the interface. There they can be written with the short type names, because an alias in a namespace body can use the imports of the file around it, whereas an alias beside those imports would need every name fully qualified. The scope also ends with that block in this file, so nothing leaks to other files.

Two examples show the equivalence. For GetChannels() with no arguments, the present declaration gives a Task<IDomainModelResult<ICollection<IChannel>>> and a cancellationToken of null; with the alias the call has the same static type and the same null, so awaiting it still yields an IDomainModelResult<ICollection<IChannel>>. For GetChannel("5", ChannelContextFlag.IncludeAll), the result is a Task<IDomainModelResult<IChannel>> before and after. An implementing class that writes the full generic type still matches the member, and so does an explicit interface implementation.

There are a few limits to respect. An alias name must not clash with a type declared in the same namespace; ChannelCollectionTask and ChannelTask are probably free, and a clash would show up as a compile error, not as changed behaviour. One alias also cannot refer to another in the same block, so each spells out its own type. I do not alias the IEnumerable result, because it occurs once and a name for it would hide the very difference I want visible. The payload-free result of SetLastViewedChannel stays as it is too, being short already.

The parameter lists I leave exactly alone, including the default(CancellationToken?) defaults. They are repetitive as well, but they are a separate matter, and keeping them fixed makes it simple to check that only the return type's spelling moves in each signature. The existing remark that the account-scoped methods have the same shapes as the ones above becomes easier to confirm, since matching pairs now start with the same short word. I add a brief comment on the aliases so that nobody mistakes them for real types.

There is no runtime behaviour to test here. The useful check is that the whole solution builds with no change to any implementer or caller. If someone wants it pinned down, a small reflection test can assert that the GetUserChannels overload taking only a CancellationToken? has the return type typeof(Task<IDomainModelResult<ICollection<IChannel>>>), and that the matching GetLastViewedChannel overload has typeof(Task<IDomainModelResult<IChannel>>). Both assertions hold under the present declarations and must hold under the aliased ones.

@@ -14,27 +14,32 @@
 
 namespace Bellelin.TV.DomainModelServices
 {
+    // Short names for the two results that nearly every query below returns. They are plain
+    // aliases, visible in this file only: callers and implementers see the full generic types.
+    using ChannelCollectionTask = Task<IDomainModelResult<ICollection<IChannel>>>;
+    using ChannelTask = Task<IDomainModelResult<IChannel>>;
+
     public interface IChannelService
     {
-        Task<IDomainModelResult<ICollection<IChannel>>> GetChannels(CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelCollectionTask GetChannels(CancellationToken? cancellationToken = default(CancellationToken?));
 
         /// <summary>
         /// The flags combine bitwise: for example, IncludeCurrentAiring | IncludeDisplayNumbering
         /// is 1 | 2 = 3, and IncludeAll sets all five bits, giving 31.
         /// </summary>
-        Task<IDomainModelResult<ICollection<IChannel>>> GetChannels(ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelCollectionTask GetChannels(ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<ICollection<IChannel>>> GetUserChannels(CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelCollectionTask GetUserChannels(CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<ICollection<IChannel>>> GetUserChannels(ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelCollectionTask GetUserChannels(ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<IChannel>> GetChannel(string id, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelTask GetChannel(string id, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<IChannel>> GetChannel(string id, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelTask GetChannel(string id, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<IChannel>> GetLastViewedChannel(CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelTask GetLastViewedChannel(CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<IChannel>> GetLastViewedChannel(ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelTask GetLastViewedChannel(ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
 
         /// <summary>
         /// Returns a result with no payload, so success or failure is read from the result itself.
@@ -45,9 +50,9 @@
         /// Account-scoped counterparts of the methods above, with the same shapes and the IAccount
         /// passed first.
         /// </summary>
-        Task<IDomainModelResult<ICollection<IChannel>>> GetChannels(IAccount account, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelCollectionTask GetChannels(IAccount account, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<ICollection<IChannel>>> GetChannels(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelCollectionTask GetChannels(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
 
         /// <summary>
         /// Unlike the other list calls, this one takes the identifiers of the channels to fetch,
@@ -56,17 +61,17 @@
         /// </summary>
         Task<IDomainModelResult<IEnumerable<IChannel>>> GetChannels(IAccount account, IEnumerable<ChannelIdentifier> channelIdentifiers, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<ICollection<IChannel>>> GetUserChannels(IAccount account, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelCollectionTask GetUserChannels(IAccount account, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<ICollection<IChannel>>> GetUserChannels(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelCollectionTask GetUserChannels(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<IChannel>> GetChannel(IAccount account, string id, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelTask GetChannel(IAccount account, string id, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<IChannel>> GetChannel(IAccount account, string id, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelTask GetChannel(IAccount account, string id, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<IChannel>> GetLastViewedChannel(IAccount account, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelTask GetLastViewedChannel(IAccount account, CancellationToken? cancellationToken = default(CancellationToken?));
 
-        Task<IDomainModelResult<IChannel>> GetLastViewedChannel(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
+        ChannelTask GetLastViewedChannel(IAccount account, ChannelContextFlag includeInformation, CancellationToken? cancellationToken = default(CancellationToken?));
 
         /// <summary>
         /// Account-scoped setter; like the one without an account, it returns a result with no
